The reading side of the formatted compressed stream treats any zero-byte result from the body as end of data. It runs the footer hook every time that happens. A Read that asks for zero bytes in the middle of the body triggers the footer check early. Every extra Read after the real end parses the footer again. Footer handling on the reading side should happen once, and only at the real end of data. Later Reads should quietly return zero. CanRead and CanWrite should also stop claiming a direction that the instance will refuse.

Today the class tracks its lifecycle with two booleans, m_firstRead and m_firstWrite, which both start true. The first Read clears m_firstRead through CheckReadHeader, the first Write clears m_firstWrite through CheckWriteHeader, and each check method refuses to run once the other flag has been cleared. That covers the direction. It says nothing about where the reading side stands in its own life, and Read makes up for that with a single test: if the body returns zero bytes, it calls ReadFooter on the header/footer stream and returns zero.

That test is too coarse in two ways. First, a body Read with count equal to zero returns zero by contract, so a caller that passes an empty count, or a loop that happens to ask for the last zero bytes of a buffer, makes Read call ReadFooter while the body still holds data. The footer hook for the gzip format probably works from the reserved footer bytes and compares them against what has been decompressed so far. Run in the middle of the body, that check sees partial data and most likely fails. It may also consume state that the real end of data needs later.

Second, nothing remembers that the footer has already been handled. Once the body is exhausted, every further Read gets zero from the body again and runs ReadFooter again. The hook comment even states it plainly: ReadFooter runs each time the body reports end of data. Repeated end-of-stream reads are ordinary, since readers that probe for more data after a short read do exactly this. A footer hook should not have to be idempotent just to survive that.

I take a worked example. The body holds 100 decompressed bytes and the caller reads with a 4096-byte buffer. Today the first Read returns 100, the second returns 0 and runs ReadFooter, the third returns 0 and runs ReadFooter a second time, and so on. A Read( buffer, 0, 0 ) issued after the first 50 bytes runs ReadFooter halfway through. With the new lines the first Read still returns 100, and the second returns 0 and runs ReadFooter once. The third returns 0 straight away without touching the body or the footer. The zero-count Read at byte 50 returns 0 and leaves the footer alone.

The fix I want replaces the two flags with one explicit state: None before any use, Reading after the first Read, ReadCompleted once the footer has been read successfully, and Writing after the first Write. Two booleans cannot express "reading, footer already done" without a third flag. A third flag would leave combinations that mean nothing, such as footer done while m_firstRead is still true. A private enum makes the legal states the only states. A small private IsReading property groups Reading and ReadCompleted, so the direction checks read naturally.

I also considered keeping the booleans and only guarding Read with count greater than zero. That fixes the mid-body footer call but not the repeated one. A separate "footer read" boolean next to the other two is exactly the kind of tangle that a single state avoids. Since the direction logic and the reading lifecycle are the same concept, they belong in one field.

Read keeps calling CheckIfDisposed and CheckReadHeader first, so the header is still parsed lazily and the direction is still enforced before anything else. After that, if the state is ReadCompleted, it returns zero at once. Otherwise it still calls the body's Read even when count is zero. I do that on purpose rather than short-circuiting on count, so that argument validation by the body, such as a null buffer or a bad offset, still happens exactly as it does now. Only the interpretation of the result changes: a zero result ends the data only when count was greater than zero.

One edge case needs deciding: what happens when ReadFooter throws, for example on a checksum mismatch. I move the state to ReadCompleted only after ReadFooter returns. If the hook throws, the state stays Reading, and the next Read asks the body again, gets zero, and runs the footer again. It most likely throws the same error again. That matches what a failing footer does today on a second read. The alternative, setting the state first, would make the second Read return a silent zero after a corrupt footer. That would hide the error.

The header side keeps its current failure behaviour. CheckReadHeader moves the state from None to Reading before calling ReadHeader, just as m_firstRead was cleared before the call. A header that throws is therefore not parsed again, m_innerStream stays null, and every later Read still throws NullReferenceException with the same message. CheckWriteHeader mirrors this with Writing and WriteHeader. The InvalidOperationException text for mixing directions stays identical. The write check now rejects both Reading and ReadCompleted, so finishing a read does not reopen the stream for writing. The gzip subclass calls these two internal methods directly, and their signatures stay as they are.

Dispose writes the footer when the state is Writing, which is exactly when m_firstWrite used to be false. That includes the case where WriteHeader threw and left m_innerStream null. The body is still closed first, and the header/footer stream is still closed in the finally block. The finalizer path stays untouched.

The capability properties are the remaining place where the direction leaks. After the first Write, CanRead answers from the body stream, and nothing guarantees that a compressing body reports false. After a read, CanWrite does the same. A caller that trusts those properties would then call a method that throws InvalidOperationException. With an explicit state it costs two lines each to answer honestly: CanRead returns false once the state is Writing, and CanWrite returns false once IsReading holds. Before any use, both still fall back to the wrapped stream as now. CanSeek, Length, Position, Seek and SetLength stay as they are. They have nothing to do with direction or footer handling.

Several comments become false and need mending. The class header describes a zero-byte Read triggering ReadFooter. The hook comment says ReadFooter runs each time. The field comment explains the two flags. The Read comment describes the footer trigger, and the CheckReadHeader and Dispose comments refer to m_firstRead and m_firstWrite. Each of them gets rewritten to describe the state instead, including the retry-on-failure rule for the footer.

A test should pin down several things. ReadFooter runs exactly once across three consecutive end-of-data Reads. A zero-count Read in the middle of the body neither runs ReadFooter nor changes what later Reads return. A ReadFooter that throws on its first call runs again on the next Read. Write after a completed read still throws InvalidOperationException with the existing message. CanRead is false after a Write, and CanWrite is false after a Read. Dispose after writing still calls WriteFooter once, and Dispose after reading never does.

Subclasses that override Read and call base.Read, such as the gzip one, probably keep working unchanged. They receive zero on every call after the end, as before. The only difference is that the footer hook no longer fires behind their backs on those extra calls.

@@ -2,10 +2,11 @@
  * Base for streams that wrap a compressed body in a format-specific header and footer. The
  * constructor wraps the caller's stream in a header/footer stream. On the first Read or Write,
  * CheckReadHeader or CheckWriteHeader asks the subclass to parse or emit the header, and the
- * stream the subclass returns becomes the body that carries all later data. A Read that returns
- * zero bytes triggers ReadFooter, and Dispose closes the body and then writes the footer if
- * anything was written. An instance works in one direction only: after it has read it refuses to
- * write, and the other way round.
+ * stream the subclass returns becomes the body that carries all later data. The first Read that
+ * asks for bytes and gets none triggers ReadFooter; later Reads return zero without touching the
+ * body. Dispose closes the body and then writes the footer if anything was written. An instance
+ * works in one direction only: after it has read it refuses to write, and the other way round,
+ * and CanRead or CanWrite report the direction it can no longer take as false.
  */
 using System;
 using System.IO;
@@ -26,11 +27,30 @@
     /// </summary>
     private Stream m_innerStream = null;
     /// <summary>
-    /// Both flags start true. The first Read clears m_firstRead and the first Write clears
-    /// m_firstWrite, which fixes the direction for the rest of the instance's life.
-    /// </summary>
-    private bool m_firstRead = true;
-    private bool m_firstWrite = true;
+    /// Lifecycle of the instance. It starts in None; the first Read moves it to Reading and the
+    /// first Write to Writing, which fixes the direction for the rest of the instance's life. Once
+    /// the body has reported end of data and the footer has been read, it moves to ReadCompleted.
+    /// </summary>
+    private StreamState m_state = StreamState.None;
+
+    private enum StreamState
+    {
+      None,
+      Reading,
+      ReadCompleted,
+      Writing
+    }
+
+    /// <summary>
+    /// True once the instance has been used for reading, whether or not the end of data was reached.
+    /// </summary>
+    private bool IsReading
+    {
+      get
+      {
+        return ( m_state == StreamState.Reading ) || ( m_state == StreamState.ReadCompleted );
+      }
+    }
 
     #region abstract protected methods
     
@@ -42,8 +62,9 @@
     protected abstract Stream WriteHeader( Stream stream );
 
     /// <summary>
-    /// ReadFooter runs each time the body reports end of data. WriteFooter runs only once, during
-    /// Dispose, after the body has been closed and only if a Write happened.
+    /// ReadFooter runs once, the first time the body reports end of data for a Read that asked for
+    /// at least one byte; if it throws, the next such Read runs it again. WriteFooter runs only once,
+    /// during Dispose, after the body has been closed and only if a Write happened.
     /// </summary>
     protected abstract void ReadFooter( Stream stream );
     protected abstract void WriteFooter( Stream stream );
@@ -62,6 +83,9 @@
       {
         this.CheckIfDisposed();
 
+        if( m_state == StreamState.Writing )
+          return false;
+
         if( m_innerStream != null )
           return m_innerStream.CanRead;
 
@@ -87,6 +111,9 @@
       get
       {
         this.CheckIfDisposed();
+
+        if( this.IsReading )
+          return false;
 
         if( m_innerStream != null )
           return m_innerStream.CanWrite;
@@ -176,18 +203,28 @@
 
     /// <summary>
     /// The header is parsed lazily here, so the subclass sees the wrapped stream before any body
-    /// bytes. A zero-byte result from the body is taken as the end of data and triggers the footer
-    /// check before 0 is returned.
+    /// bytes. A zero-byte result from the body, for a request of at least one byte, is taken as the
+    /// end of data and triggers the footer check before 0 is returned. A request for zero bytes
+    /// never counts as the end. Once the footer has been read, every later Read returns 0 without
+    /// touching the body or reading the footer again.
     /// </summary>
     public override int Read( byte[] buffer, int offset, int count )
     {
       this.CheckIfDisposed();
       this.CheckReadHeader();
 
+      if( m_state == StreamState.ReadCompleted )
+        return 0;
+
       int bytesRead = m_innerStream.Read( buffer, offset, count );
 
-      if( bytesRead == 0 )
+      if( ( bytesRead == 0 ) && ( count > 0 ) )
+      {
+        // The state changes only after the footer was read successfully, so a footer that fails
+        // its check fails again on the next Read instead of being silently skipped.
         this.ReadFooter( m_headerFooterStream );
+        m_state = StreamState.ReadCompleted;
+      }
 
       return bytesRead;
     }
@@ -235,17 +272,17 @@
 
     /// <summary>
     /// Checks the direction first, then runs ReadHeader exactly once; later calls only check that a
-    /// body stream exists. m_firstRead is cleared before ReadHeader runs, so a header that throws
-    /// is not parsed again, and every later Read throws NullReferenceException.
+    /// body stream exists. The state moves to Reading before ReadHeader runs, so a header that
+    /// throws is not parsed again, and every later Read throws NullReferenceException.
     /// </summary>
     internal void CheckReadHeader()
     {
-      if( !m_firstWrite )
+      if( m_state == StreamState.Writing )
         throw new InvalidOperationException( "An attempt was made to both read and write on a FormattedCompressedStream." );
 
-      if( m_firstRead )
-      {
-        m_firstRead = false;
+      if( m_state == StreamState.None )
+      {
+        m_state = StreamState.Reading;
         m_innerStream = this.ReadHeader( m_headerFooterStream );
       }
 
@@ -254,16 +291,17 @@
     }
 
     /// <summary>
-    /// Same as CheckReadHeader, for the writing side.
+    /// Same as CheckReadHeader, for the writing side. A stream that has read, including one that
+    /// has reached the end of its data, still refuses to write.
     /// </summary>
     internal void CheckWriteHeader()
     {
-      if( !m_firstRead )
+      if( this.IsReading )
         throw new InvalidOperationException( "An attempt was made to both read and write on a FormattedCompressedStream." );
 
-      if( m_firstWrite )
-      {
-        m_firstWrite = false;
+      if( m_state == StreamState.None )
+      {
+        m_state = StreamState.Writing;
         m_innerStream = this.WriteHeader( m_headerFooterStream );
       }
 
@@ -294,7 +332,7 @@
 
     /// <summary>
     /// The body is closed first so it is complete before the footer is appended after it. The
-    /// footer is written only when a Write happened, because m_firstWrite is then false. A second
+    /// footer is written only when a Write happened, because the state is then Writing. A second
     /// call does nothing because m_disposed is set.
     /// </summary>
     protected override void Dispose( bool disposing )
@@ -308,7 +346,7 @@
             if( m_innerStream != null )
               m_innerStream.Close();
 
-            if( !m_firstWrite )
+            if( m_state == StreamState.Writing )
               this.WriteFooter( m_headerFooterStream );
           }
           finally
